How often chunks come from authored patterns is fixed at 30% inside Update, so designers cannot tune the mix. An empty pattern collection also throws on those chunks. Make the chance an inspector setting, and use only procedural chunks when no patterns exist.

When the budget goes negative, Update draws Random.value and builds an authored pattern chunk if the draw is below 0.3f. Otherwise it builds a procedural surf-path chunk. The 0.3 is a literal in the code, so changing the balance between hand-made layouts and simulated paths needs a code change. There is also no check that any patterns exist. With an empty coinPatterns, Random.Range(0, 0) returns 0 and indexing element 0 throws. That happens in roughly three chunks out of ten. Because the exception leaves Update before currentCoinGroup is set back to null, any coins spawned before the next chunk, such as frenzy coins, would probably pick up that stale group.

I'll add a public float, limited to 0..1 with a Range attribute, next to patternCollection. Its default is 0.3f, so existing scenes and tests that expect pattern chunks behave as they do today. Update compares the draw against this field. The pattern path is taken only when patternCollection is non-null and its Count is above zero. I prefer checking this in Update, where the branch is chosen, over adding a guard inside GenerateNextChunk. Handling it inside GenerateNextChunk would mean falling back to procedural generation from there, and the pattern chunk has already set rewardAllCoins for its own style of group. Choosing the branch up front keeps each generator unchanged.

For edge cases: a chance of 0 never uses patterns. A chance of 1 almost always does, but Random.value can return exactly 1.0 and then a procedural chunk is built. I accept that rare case so that 0 truly means never. The header comment says "30% of the time from a random authored pattern". That is no longer a fixed fact, so it needs rewording to mention the setting, its default, and the fallback. The 700 gap and the frenzy code stay as they are.

Two examples. With three patterns and the default setting, a draw of 0.25 builds a pattern chunk now and still does afterwards. With an empty list and a draw of 0.1, the current code throws ArgumentOutOfRangeException. After the fix, the same case builds a procedural chunk and adds its travelled x plus 700 to the budget. A test should cover the empty-collection case generating only groups with rewardAirCoins set, and a chance of 0 producing no pattern groups.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled coins ahead of the player and despawns them once they fall behind. Update
  * subtracts the spawn point's movement from a running budget. When the budget drops below zero it
- * builds one chunk: 30% of the time from a random authored pattern, otherwise along a simulated
- * surf path. Each chunk adds its width plus 700 back to the budget, and its coins share a
+ * builds one chunk: with the configurable pattern chance (0.3 by default) from a random authored
+ * pattern if the collection holds any, otherwise along a simulated surf path. Each chunk adds its
+ * width plus 700 back to the budget, and its coins share a
  * CoinGroup tally. A coin frenzy pauses chunks and fills the area with grids of coins.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
 
 	public CoinPatternCollection patternCollection;
 
+	// Chance that a chunk is built from an authored pattern instead of a simulated surf path.
+	// Chunks are always procedural when the collection holds no patterns.
+	[Range(0f, 1f)]
+	public float patternChunkChance = 0.3f;
+
 	public Transform spawnTransform;
 	public Transform despawnTransform;
 
@@ -96,7 +102,9 @@
 
 			currentCoinGroup = new CoinGroup();
 
-			if (Random.value < 0.3f)
+			bool hasPatterns = patternCollection != null && patternCollection.coinPatterns.Count > 0;
+
+			if (hasPatterns && Random.value < patternChunkChance)
 			{
 				GenerateNextChunk();
 			}
